When socat fails to set up the test serial cable, the helper waits the full five seconds, then opens a port that does not exist, so the test fails with a misleading error. It should fail promptly and say that socat was the cause.

The constructor starts socat and polls up to 100 times, 50 ms apart, for both links to appear. The loop ends either because the links exist or because the counter has run out, and nothing afterwards distinguishes the two. In both cases the code goes on to Device.Open(). Nor does the loop look at the process itself, so a socat that has already quit is waited for as patiently as one that is still starting.

Suppose socat cannot create the link at PortPath and quits at once with code 1. Today the constructor sleeps 100 times, about five seconds, then opens m_devicePath, which was never created. The resulting exception is probably an I/O error about a temporary path with a GUID in it, which says nothing about socat. With the new wait, the first or second pass sees HasExited and throws an InvalidOperationException carrying the exit code and both paths. If socat stays alive but never makes the links, the same 100 sleeps pass and a TimeoutException says so.

I check the links before the process state, so a pair that is ready is accepted exactly as it is now. The counter is tested after the links too, which means links that turn up during the last sleep still count. Raising the limit would only make the bad case slower, and checking the process only after the loop would keep the pointless wait. I leave socat's own error output alone, since redirecting it would mean having to drain it.

The wait has to run inside the existing try, so that a failed start still goes through Dispose(). That method begins with Device.Close(), so Device must be assigned before the wait; building the SerialPort does not need the path to exist yet, only opening it does. Tests pass full paths such as the one for COM71 and should notice nothing when socat works. A test worth having would pass a port path where no link can be made and pin down the exception type and that it arrives well under five seconds.

@@ -40,10 +40,8 @@
             m_devicePath = tmp + "-b";
             m_socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={PortPath} pty,raw,echo=0,link={m_devicePath}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(PortPath) && File.Exists(m_devicePath)); i++)
-                Thread.Sleep(50);
             Device = new SerialPort(m_devicePath) { ReadTimeout = 3000 };
-            try { Device.Open(); }
+            try { WaitForLinks(); Device.Open(); }
             catch { Dispose(); throw; }
         }
 
@@ -54,6 +52,20 @@
             for (int read = 0; read < count; )
                 read += Device.Read(buffer, read, count - read);
             return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>Waits until socat has made both links; throws if it exits before that or takes longer than 5 s.</summary>
+        private void WaitForLinks()
+        {
+            for (int i = 0; !(File.Exists(PortPath) && File.Exists(m_devicePath)); i++)
+            {
+                if (m_socat.HasExited)
+                    throw new InvalidOperationException(
+                        $"socat exited with code {m_socat.ExitCode} before it linked {PortPath} and {m_devicePath}");
+                if (i == 100)
+                    throw new TimeoutException($"socat did not link {PortPath} and {m_devicePath} within 5 s");
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
